Some mail tips values that are readable as XML make reading fail. Mailbox full, delivery restricted, moderated and invalid recipient accept only the words true and false, so the equally valid forms 1 and 0 end in a FormatException. A maximum message size above int.MaxValue ends in an OverflowException. In either case one field costs the caller every tip for that recipient. Both boolean forms should be understood, and a size limit too large for the property should be reported as int.MaxValue. Values that are read correctly today, empty elements, and errors for real nonsense should stay as they are.

The four boolean tips are all read the same way: take the element's text, skip it if it is empty, and otherwise hand it to bool.Parse. That method knows only the two words, in any case and with spaces around them. XML Schema gives each boolean two spellings, true or 1 and false or 0, and the digits are just as legitimate as the words. The comment beside the MailboxFull value already admits that 1 and 0 throw, so this is a known gap rather than a deliberate rejection.

The size limit has a related weakness. MaxMessageSize goes through int.Parse, so a number above 2147483647 raises OverflowException. The text is a perfectly good integer; it simply does not fit the property's type. I do not know that a server sends such a limit, but a very large number is a natural way to express that there is practically no limit, so the reader should cope with it.

What makes both matter is the cost of the failure. MailTipsResponse creates a MailTips straight from the reader, and the parsing probably runs inside that constructor call. An exception from one flag therefore means that no object comes back at all. The caller loses the custom tip, the out of office data and everything else because of a spelling or a large number in a single element.

For the booleans, the obvious candidate is XmlConvert.ToBoolean, which is made for these forms. I decide against using it alone because it is strict about case: it takes true but refuses True. The present code accepts True, and somebody may depend on that. So I keep bool.Parse as the judge of the words and recognise the two digits before it is asked. The accepted set only grows.

Take a MailboxFull element with the text 1. Today the text is not empty, bool.Parse receives "1" and throws FormatException. With the new reading, the trimmed text equals "1" and the property becomes true. With the text 0, today's result is the same exception, and the new result is false. The text True gives true before and after, since it reaches bool.Parse unchanged.

Spaces deserve a moment. bool.Parse tolerates them around the words, so it would be odd if a padded digit failed where a padded word succeeds. I trim before comparing with the digits, but pass the untrimmed text on to bool.Parse, so its treatment of everything else is exactly what it is now. Text consisting only of spaces is not empty, matches neither digit, and still ends in FormatException. So does a word such as yes, or the number 2.

Since four elements need the same rule, I want it in one place. Repeating two digit comparisons in each branch would make it easy for one of them to drift, and the branches are already long for what they do. A small private method that reads the current element and returns the boolean leaves each branch with a single assignment. It is static because it depends only on the reader.

An empty element needs care when the reading moves into a method that returns a value. At present an empty text leaves the field untouched, which for a fresh object means false. The method returns false in that case, so the outcome is the same for an element that occurs once. Only a repeated element, with a value first and nothing the second time, would differ. Each of these tips probably occurs at most once per recipient, so I do not add a parameter to carry the old value along.

For the size limit, the cleanest type would be a long, but MaxMessageSize is a public int property and changing its type can break code that stores it in an int. Adding a second, wider property would leave two answers to one question. Saturating at int.MaxValue keeps the signature and is honest for an upper bound: any message size held in an int is within the real limit and also within the reported one, so a comparison gives the right answer.

That argument holds only because this is a limit. For a number that counts something, replacing it with int.MaxValue would be a false statement, so I would not want a general saturating integer reader that invites use elsewhere. I name the method after size limits and use it for this one element. The property's documentation has to mention the substitution as well, because a caller who displays the number would otherwise take 2147483647 as the exact setting.

To know that a number is too large, rather than malformed, I need to parse it in something wider. Catching OverflowException from int.Parse would not separate a huge positive number from a huge negative one. A long would do for most values, yet it still fails on the largest unsigned 64-bit number, which is a plausible marker for no limit. A decimal with NumberStyles.Integer and the invariant culture takes the same sign, digits and surrounding spaces as int.Parse, and has room for that number too.

With the text 3000000000, int.Parse throws OverflowException today. The new code gets the decimal 3000000000, finds it greater than int.MaxValue and returns 2147483647. With 10485760 both ways give 10485760. At the boundary, 2147483647 is not greater than int.MaxValue and is simply converted, while 2147483648 is the first value to saturate. An empty element gives zero, as now.

The errors on the other side stay. A number below int.MinValue passes the upper check and then fails in the conversion from decimal to int, which throws OverflowException whether or not the surrounding code is checked. Text such as 10MB is refused with FormatException, because the integer style allows no letters. A positive number beyond the range of decimal itself, roughly 29 digits, still overflows; I accept that, since no meaningful size comes near it.

Tests should feed a mail tips element through the reader and look at the properties. For each of the four flags I would pin 1, 0, true, True and an empty element, plus one padded digit and one nonsense word that must still throw. All four flags need their own case, so that a forgotten branch shows up. For the limit, the cases are an ordinary size, both sides of the int boundary, 18446744073709551615, an empty element and a number below int.MinValue. One test should also place another tip after a flag of 1 and check that it is read, since losing the rest is the actual harm.

@@ -58,14 +58,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MailboxFull" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
-                    string value = reader.ReadString();
-
-                    if (value != null && value.Length > 0)
-                    {
-                        // bool.Parse takes only True or False, in any case and with spaces around
-                        // it; the XML forms 1 and 0 throw FormatException.
-                        this.isMailboxFull = bool.Parse(value);
-                    }
+                    this.isMailboxFull = ReadBoolean(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "CustomMailTip" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
@@ -94,39 +87,19 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MaxMessageSize" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
-                    string value = reader.ReadString();
-
-                    if (value != null && value.Length > 0)
-                    {
-                        this.maxMessageSize = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    this.maxMessageSize = ReadSizeLimit(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "DeliveryRestricted" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
-                    string value = reader.ReadString();
-
-                    if (value != null && value.Length > 0)
-                    {
-                        this.deliveryRestricted = bool.Parse(value);
-                    }
+                    this.deliveryRestricted = ReadBoolean(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsModerated" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
-                    string value = reader.ReadString();
-
-                    if (value != null && value.Length > 0)
-                    {
-                        this.isModerated = bool.Parse(value);
-                    }
+                    this.isModerated = ReadBoolean(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "InvalidRecipient" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
-                    string value = reader.ReadString();
-
-                    if (value != null && value.Length > 0)
-                    {
-                        this.invalidRecipient = bool.Parse(value);
-                    }
+                    this.invalidRecipient = ReadBoolean(reader);
                 }
 
                 // The end check uses the messages namespace written as a literal, since MailTips
@@ -142,6 +115,65 @@
 		}
 
         /// <summary>
+        /// Reads the text of the current element as a boolean. An element without text gives
+        /// false.
+        /// </summary>
+        private static bool ReadBoolean(XmlTextReader reader)
+        {
+            string value = reader.ReadString();
+
+            if (value == null || value.Length == 0)
+            {
+                return false;
+            }
+
+            // XML has two forms for each boolean value: true and 1, false and 0. bool.Parse takes
+            // only the words, so the digits are handled here.
+            string form = value.Trim();
+
+            if (form == "1")
+            {
+                return true;
+            }
+
+            if (form == "0")
+            {
+                return false;
+            }
+
+            // The words are accepted in any case and with spaces around them; anything else
+            // throws FormatException.
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as an upper limit for a size. An element without
+        /// text gives zero, and a limit above int.MaxValue gives int.MaxValue.
+        /// </summary>
+        private static int ReadSizeLimit(XmlTextReader reader)
+        {
+            string value = reader.ReadString();
+
+            if (value == null || value.Length == 0)
+            {
+                return 0;
+            }
+
+            // With the integer style, decimal takes the same sign, digits and spaces as int.Parse,
+            // but it has room for limits above int.MaxValue.
+            decimal limit = decimal.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            // No size held in an int can exceed such a limit, so int.MaxValue can stand for it.
+            if (limit > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // A value below int.MinValue throws OverflowException here.
+            return (int)limit;
+        }
+
+        /// <summary>
         /// Gets recipient address.
         /// </summary>
         public Mailbox Recipient
@@ -199,6 +231,7 @@
 
         /// <summary>
         /// Gets the maximum message size allowed to be deliver for the recipient.
+        /// A limit above int.MaxValue is given as int.MaxValue.
         /// </summary>
         public int MaxMessageSize
         {
